A host whose taskbar deployment keeps failing is tried again every five minutes for as long as it stays broken. Hosts are handled one after another, so a few permanently failing ones keep taking time from healthy ones. Repeated failures of the same host should be spaced further apart each time, up to one hour, while a first failure still retries after five minutes. A successful outcome, a reconcile request or a reconnect should give the host a fresh start. An unavailable release is not the host's fault and must not lengthen its wait.

The wait before a host's next deployment is decided in one place, Record. It stores the result, the current time, and a next-attempt time that is 300 seconds ahead for a "failed" status and 60 seconds ahead for anything else. The choice looks only at the result in hand. Nothing in the per-host state says whether this is the first failure or the fiftieth, so a host that can never succeed gets the same five minutes every time.

That matters because due hosts are worked through in a single foreach, and each deployment is awaited before the next one begins. The comment ahead of the loop says new deployments start only within 30 seconds of that point, and the catch at its end counts a timeout as a failure. A host that hangs until its timeout can therefore use up the starting window for a whole pass, and under a flat backoff it gets the chance to do so again every five minutes.

The missing piece is memory, so the state needs a count of consecutive failures beside the result and the two times. The present state is a three-part tuple, spelled out once in the dictionary declaration and again, with lower-case names, in HostsAsync. A fourth part would have to be repeated in both. I prefer a small private record struct: its default value still means no result and a default time, which is what the lookup of a missing entry relies on, and a partial update reads cleanly with a with expression.

For the growth I take plain doubling from the existing 300 seconds, capped at one hour. That gives 5, 10, 20 and 40 minutes, then 60 from the fifth failure onward. The first step equals today's value, so a one-off failure costs nothing extra. The cap keeps a host that somebody has repaired quietly from being left alone for most of a day. I see no need to make either number configurable until someone has a reason to tune it.

Take a host that fails immediately every time, first at 12:00:00. Under the present lines it becomes due at 12:05, 12:10, 12:15 and so on, which is twelve retries by 13:00. Under the new lines it becomes due at 12:05, 12:15, 12:35, 13:15 and 14:15, so only three retries fall inside that first hour. Real times drift a little, since a host being due only makes it eligible for a pass.

The next question is which outcomes end a run of failures. The public statuses include "current", "installed" and "updated", and by their names those are the ones that show the host was reached and is in order. They set the count back to zero. The other statuses, such as "deferred_busy", "pending" or "unsupported_context", prove neither success nor a new failure, so they leave the count alone and keep their 60-second wait. Resetting on everything that is not "failed" would be shorter to write, but a host alternating between busy and failed would then never back off at all.

The release fetch is a special case. When it throws, every due host is recorded as failed with "release_unavailable", although no deployment to any of them was tried in that pass. If this went through the same counting, an outage of the release source would push the whole fleet toward the one-hour wait, and the hosts would stay behind long after the source came back. So that call tells Record that nothing was attempted: the count stays as it is and the delay is the first step, 300 seconds, as now.

With values: a host has failed three times in a row, and at 13:00 the release cannot be fetched. Both now and afterwards it is due again at 13:05. If the release is back by then but the deployment fails, the present lines say 13:10, while the new lines count a fourth failure and say 13:45. If the deployment instead ends as "updated", the count drops to zero and the next check comes 60 seconds later in either case.

RequestReconcile already makes hosts due at once by setting their next attempt to the minimum. I want it to clear the count as well. Both taskbar controllers call it with null, one of them from its save action, and after such a request the earlier failures may no longer say anything about the next try. Keeping the count would mean that an administrator who fixes a setting and hits one more hiccup is sent straight to a long wait.

I considered keeping the count for the single-host form, which connection events use, because a reconnect does not prove that the cause is gone. There is a race that decides against it. If a host reconnects while its deployment is still being awaited, the later Record overwrites the minimum that the request has just written. Today that costs five minutes. With a retained count it could cost an hour, whereas with a cleared count the failure is counted as the first and costs five minutes again.

Locking needs no new thought as long as reading the old count and writing the new entry happen inside the same hold of the gate. RequestReconcile clears entries under that gate too, so a request lands either wholly before a Record or wholly after it. Reading the count outside the lock could bring a cleared run back to life, which is why the whole computation goes inside it.

HostsAsync only has to follow the new type. It reports status, installed version, last check time and error code from the same values as before, and its pending and inactive rules are not affected. What a caller can notice is indirect: a host that keeps failing shows "failed" with a last-checked time that may be about an hour old rather than roughly five minutes. That is the honest picture, because nothing has been tried in between.

Two comments would become false. The one in the deployment catch promises a retry after 300 seconds, and the example above Record treats every failure alike. Both have to describe the lengthening wait, and the comment at the release fetch should say why its failure does not count. The summary of RequestReconcile also has to mention the fresh start, since that is now part of what a caller gets.

For tests, I put the counting rule and the delay rule in two pure static methods, so neither needs a worker or a clock. A test should pin delays of 5, 10, 20, 40 and 60 minutes for counts one to five, and still 60 for a very large count, where the doubling loop has to stop at the cap. It should pin 60 seconds for every other status whatever the count. It should also pin that "failed" adds one, that the three settled statuses return zero, and that "deferred_busy" and "pending" return the count they were given.

@@ -34,6 +34,20 @@
         "inactive", "pending", "current", "deferred_busy",
         "installed", "updated", "unsupported_context", "failed"
     };
+    /// <summary>
+    /// A result with one of these statuses shows that the host is in order and ends its run of
+    /// failures. Other statuses except "failed" leave the run as it is.
+    /// </summary>
+    private static readonly HashSet<string> SettledStatuses = new(StringComparer.Ordinal)
+    {
+        "current", "installed", "updated"
+    };
+    /// <summary>Wait after any result other than "failed".</summary>
+    private static readonly TimeSpan RegularDelay = TimeSpan.FromSeconds(60);
+    /// <summary>Wait after the first failure; it doubles with each further failure in a row.</summary>
+    private static readonly TimeSpan FirstFailureDelay = TimeSpan.FromSeconds(300);
+    /// <summary>Upper limit for the doubled wait.</summary>
+    private static readonly TimeSpan LongestFailureDelay = TimeSpan.FromHours(1);
     private readonly IServiceScopeFactory scopes;
     private readonly TaskbarDeploymentStore store;
     private readonly TaskbarSettingsStore settings;
@@ -47,10 +61,17 @@
     private readonly TaskbarDeploymentWake wake = new();
     private readonly object gate = new();
     /// <summary>
-    /// Per host: last result, when it was recorded, and the earliest time the next deployment may
-    /// run. Always read and written under gate.
-    /// </summary>
-    private readonly Dictionary<int, (TaskbarDeploymentResult? Result, DateTimeOffset At, DateTimeOffset NextAttempt)> state = new();
+    /// Per host: last result, when it was recorded, the earliest time the next deployment may run,
+    /// and the number of failures in a row. Always read and written under gate.
+    /// </summary>
+    private readonly Dictionary<int, HostState> state = new();
+
+    /// <summary>The default value stands for a host without any recorded result.</summary>
+    private readonly record struct HostState(
+        TaskbarDeploymentResult? Result,
+        DateTimeOffset At,
+        DateTimeOffset NextAttempt,
+        int Failures);
 
     public TaskbarDeploymentCoordinator(
         IServiceScopeFactory scopes, TaskbarDeploymentStore store, TaskbarSettingsStore settings,
@@ -78,21 +99,21 @@
         var pending = store.Pending().Select(value => value.HostId).ToHashSet();
         return hosts.Select(host =>
         {
-            (TaskbarDeploymentResult? result, DateTimeOffset at, DateTimeOffset nextAttempt) value;
-            // A missing entry yields the default tuple: a null result and a default time.
+            HostState value;
+            // A missing entry yields the default value: a null result and a default time.
             lock (gate) value = state.GetValueOrDefault(host.HostId);
             var included = policy.Enabled && policy.Includes(host.HostId);
             var status = included
-                ? pending.Contains(host.HostId) ? "pending" : value.result?.Status ?? "pending"
+                ? pending.Contains(host.HostId) ? "pending" : value.Result?.Status ?? "pending"
                 : "inactive";
             return host with
             {
                 Status = PublicStatuses.Contains(status) ? status : "pending",
-                InstalledVersion = value.result?.InstalledVersion,
+                InstalledVersion = value.Result?.InstalledVersion,
                 DesiredVersion = releases.DesiredVersion,
-                LastCheckedUtc = value.at == default ? null : value.at,
+                LastCheckedUtc = value.At == default ? null : value.At,
                 ErrorCode = included
-                    ? pending.Contains(host.HostId) ? "pending_outcome" : value.result?.ErrorCode
+                    ? pending.Contains(host.HostId) ? "pending_outcome" : value.Result?.ErrorCode
                     : null
             };
         }).ToArray();
@@ -186,12 +207,13 @@
 
     /// <summary>
     /// Sets NextAttempt to the minimum for the given host, or for all known hosts, so they are due
-    /// on the next pass. Hosts with no state are due anyway.
+    /// on the next pass. Hosts with no state are due anyway. The run of failures is cleared too, so
+    /// a failure that follows the request waits no longer than a first one.
     /// </summary>
     public void RequestReconcile(int? hostId = null)
     {
         lock (gate) foreach (var id in state.Keys.Where(id => !hostId.HasValue || id == hostId.Value).ToArray())
-            state[id] = (state[id].Result, state[id].At, DateTimeOffset.MinValue);
+            state[id] = state[id] with { NextAttempt = DateTimeOffset.MinValue, Failures = 0 };
         wake.Request();
     }
 
@@ -262,11 +284,13 @@
         if (due.Length == 0) return;
         TaskbarRelease release;
         // If the release cannot be fetched, every due host is marked failed, which gives a
-        // 300-second backoff.
+        // 300-second backoff. No host was tried, so this does not count toward its run of
+        // failures.
         try { release = await releases.GetAsync(stoppingToken); }
         catch
         {
-            foreach (var host in due) Record(host.HostId, new("failed", null, "release_unavailable"));
+            foreach (var host in due)
+                Record(host.HostId, new("failed", null, "release_unavailable"), attempted: false);
             return;
         }
         // New deployments start only within 30 seconds of here. A deployment already started may
@@ -319,8 +343,8 @@
             }
             catch
             {
-                // Any exception, including the timeout, is recorded as failed and retried after
-                // 300 seconds.
+                // Any exception, including the timeout, is recorded as failed. A first failure is
+                // retried after 300 seconds, and each further one in a row waits longer.
                 Record(host.HostId, new("failed", null, "deployment_failed"));
             }
         }
@@ -330,16 +354,42 @@
     }
 
     /// <summary>
-    /// Example: a "failed" result recorded at 12:00:00 makes the host due again at 12:05:00; any
-    /// other status makes it due at 12:01:00.
-    /// </summary>
-    private void Record(int hostId, TaskbarDeploymentResult result)
+    /// Example: a first "failed" result recorded at 12:00:00 makes the host due again at 12:05:00; a
+    /// second one in a row recorded at 12:05:00 makes it due at 12:15:00. Any other status makes it
+    /// due after 60 seconds. With attempted set to false the run of failures is left unchanged and
+    /// a "failed" result waits as long as a first failure.
+    /// </summary>
+    private void Record(int hostId, TaskbarDeploymentResult result, bool attempted = true)
     {
         var now = DateTimeOffset.UtcNow;
-        lock (gate) state[hostId] = (
-            result,
-            now,
-            now.AddSeconds(result.Status == "failed" ? 300 : 60));
+        lock (gate)
+        {
+            var failures = state.GetValueOrDefault(hostId).Failures;
+            if (attempted) failures = CountFailures(failures, result.Status);
+            var delay = RetryDelay(result.Status, attempted ? failures : 1);
+            state[hostId] = new(result, now, now + delay, failures);
+        }
+    }
+
+    /// <summary>Length of the run of failures after a result with the given status.</summary>
+    public static int CountFailures(int failures, string status)
+    {
+        if (status == "failed") return failures + 1;
+        return SettledStatuses.Contains(status) ? 0 : failures;
+    }
+
+    /// <summary>
+    /// Wait before the next attempt. Failures 1 to 4 in a row wait 5, 10, 20 and 40 minutes; from
+    /// the fifth on the wait is one hour.
+    /// </summary>
+    public static TimeSpan RetryDelay(string status, int failures)
+    {
+        if (status != "failed") return RegularDelay;
+        var delay = FirstFailureDelay;
+        // Stopping at the limit keeps the doubling from overflowing on a very long run.
+        for (var run = 1; run < failures && delay < LongestFailureDelay; run++)
+            delay *= 2;
+        return delay < LongestFailureDelay ? delay : LongestFailureDelay;
     }
 
     /// <summary>Independently prove scope before and after a server lookup.</summary>
